Saving the world from the editor silently drops objects. An active child in a unique or animal group that has no UniqueObject is skipped without a word, and two children carrying the same uniqueId are both written with nothing said. All we see is a total. Please have the save warn about each of these, pointing at the scene object concerned, while still writing exactly what it writes today. We also want a way to run the same check from the component's context menu without overwriting the cell data file, so a scene can be fixed before it is saved.

The save gathers three lists of templates, prints their counts and goes on to fill the collection. For the unique and animal lists, each active child needs a UniqueObject, because the template constructor takes its uniqueId first. When GetComponent returns null, the loop just continues. That is a sensible decision about the data, but it is a silent one: the object stands in the scene, is missing from the saved world, and the only hint is a count that is one lower than somebody might expect.

The second gap sits a few lines further down in the same loops. The uniqueId is passed straight into the new WorldUniqueObjectTemplate and never compared with any other. Duplicating an object in the editor copies its component values, so two children with the same id are an easy mistake to make. Whatever reads the file back probably uses the id to tell objects apart, though that side still has to be checked; either way, an id that is meant to be unique and is not deserves a remark at the moment it is written.

A concrete case: one unique group with three active children, in hierarchy order a Chest with id 7, another Chest with id 7, and a Door without a UniqueObject. The present loop runs from the last child to the first, skips the Door, adds the second Chest and then the first Chest. The console says "UniqueObjects 2" and nothing else. Nobody learns that the Door is gone or that the two chests claim the same identity.

With the new walk the same group still yields two templates in the same order and the same "UniqueObjects 2" line. Before that line, though, there is a warning that the Door was left out for want of a UniqueObject, named together with its group. The second Chest is met next and becomes the owner of id 7, and when the first Chest comes up, a warning says that uniqueId '7' is already used, giving both names and both positions.

I keep the saved content as it is on purpose. Refusing to save on a duplicate, or dropping the second holder, would turn an imperfect scene into a file that is missing more than before, or into no file at all. People may have scenes with such duplicates that work well enough for them. A warning gives them the information and leaves the decision with them, so I use LogWarning and not an exception or an error.

The two loops for unique and animal groups do the same work line for line, apart from the group type they iterate over. Putting both checks into each would double the new code and invite the copies to drift apart. So the body of the loop moves into a shared AddUniqueTemplates that takes the parent transform, the result list and the ids seen so far, and each of the two methods keeps only its own FindObjectsOfType call and one call per group. The order within each group stays last to first, which matters because the order of templates carries into the collection.

The ids seen so far live in a dictionary from id to the transform that first used it. It is created by the caller and handed to both the unique and the animal gathering. I share it across the two kinds because both read the id from the same UniqueObject component, so one notion of unique covers both. An animal with id 12 and a door with id 12 therefore give a warning as well, which two separate sets would miss. If ids turn out to be scoped per kind, that warning is noise and nothing worse, since the data is untouched.

Keeping the dictionary as a local that is passed along, instead of a field on the component, matters for repeated runs. A field would have to be cleared at the start of each walk, and forgetting that would make the second run report every object as a duplicate of itself. With a fresh dictionary per run there is no state to go stale, and nothing extra appears on the serialized component.

The key is the id formatted as text. The loops only pass uniqueId along, so nothing in them tells me whether it can be null, and a null key would make the dictionary throw in the middle of a save that succeeds today. Formatting turns a missing value into an ordinary key. It has a welcome side effect: two objects whose id was never filled in end up under the same key and get reported, which is exactly the kind of scene mistake this is for.

The warnings need to lead to the object. Names alone are weak here, because several children of a group can well share one, as the two chests do. I therefore pass the child as the context argument of LogWarning, so clicking the message in the console highlights it in the hierarchy. The duplicate message also carries the positions of both holders, since the context can only point at one of them.

The other half of the need is seeing all this without writing. At present the only menu entry is the one that saves, so looking at the counts means overwriting the file. I add a second entry, CheckWorldItems, that runs the same three gathering methods and prints the same three counts, with the warnings coming out along the way. It never creates a WorldToCellPointCollection and never asks for the path. Because it goes through the very same walks, it cannot disagree with what a save would do. It also leaves vPointLD and vPointRU alone, so a scene whose corners are not placed yet can already be checked.

An alternative would be a boolean on the component that makes the existing save entry skip the write. I do not like it: the flag would be stored with the scene, and someone would sooner or later run a save that quietly saves nothing. Two separate menu entries say what they do, and the existing one keeps its name and meaning.

For callers nothing changes in shape. The host code fetches the component from the scene and the tests add it to a fresh GameObject; SaveWorldPosition, CELL_SIZE and the corner fields keep their names and types. The gathering methods whose parameters change are private. The visible differences are the extra warnings during a save and the additional public method. Disabled children are still skipped without a message, since switching an object off is a deliberate way of keeping it out of the world. If a group object carried both group components, its children would be gathered twice as they are today, and the warning would name the same object on both sides, which is still true and worth knowing.

A test should build the chest and door group and expect both warnings as well as a unique count of 2. It should put the same id into a unique group and an animal group and expect one warning, then run the check twice in a row and expect the same warnings each time and no growth. A clean scene with distinct ids should give no warning at all. Finally, running the check with no corners assigned should finish normally and leave an existing cell data file untouched.

@@ -4,6 +4,8 @@
  * as name-and-transform templates. It then sets the shared cell size, sizes a
  * WorldToCellPointCollection from the two corner transforms, hands it the three template lists,
  * and saves it to the collection's own path.
+ * Unique and animal children that lack a UniqueObject or share a uniqueId are reported as
+ * warnings; a second menu entry does the same check without writing the file.
  */
 using System.Collections.Generic;
 using BelnoFen.Data;
@@ -17,6 +19,21 @@
 		public Transform vPointLD;
 		public Transform vPointRU;
 		public int CELL_SIZE = 300;
+
+		/// <summary>
+		/// Runs the same walks as a save, with the same counts and warnings, but builds no
+		/// collection and leaves the cell data file alone.
+		/// </summary>
+		[ContextMenu("Check World Items without Saving")]
+		public void CheckWorldItems() {
+			Debug.Log("Check Start");
+			Dictionary<string, Transform> idOwners = new Dictionary<string, Transform>();
+			Debug.Log("StaticObjects " + this.GetStaticObjectTemplate().Count);
+			Debug.Log("UniqueObjects " + this.GetUniqueObjectsTemplate(idOwners).Count);
+			Debug.Log("AnimalObjects " + this.GetAnimalObjectsTemplate(idOwners).Count);
+			Debug.Log("Check End");
+		}
+
 		[ContextMenu("Save World Item Position from Group")]
 		public void SaveWorldPosition() {
 
@@ -25,8 +42,10 @@
 			WorldToCellPointCollection worldToCellPointCollection = new WorldToCellPointCollection();
 
 			List<WorldStaticObjectTemplate> staticObject = this.GetStaticObjectTemplate();
-			List<WorldUniqueObjectTemplate> uniqueObject = this.GetUniqueObjectsTemplate();
-			List<WorldUniqueObjectTemplate> animalObject = this.GetAnimalObjectsTemplate();
+			// Shared by both walks, so an id used by a unique object and an animal is noticed too.
+			Dictionary<string, Transform> idOwners = new Dictionary<string, Transform>();
+			List<WorldUniqueObjectTemplate> uniqueObject = this.GetUniqueObjectsTemplate(idOwners);
+			List<WorldUniqueObjectTemplate> animalObject = this.GetAnimalObjectsTemplate(idOwners);
 			Debug.Log("StaticObjects " + staticObject.Count);
 			Debug.Log("UniqueObjects " + uniqueObject.Count);
 			Debug.Log("AnimalObjects " + animalObject.Count);
@@ -77,33 +96,13 @@
 			return result;
 		}
 
-		private List<WorldUniqueObjectTemplate> GetUniqueObjectsTemplate() {
+		private List<WorldUniqueObjectTemplate> GetUniqueObjectsTemplate(Dictionary<string, Transform> idOwners) {
 			List<WorldUniqueObjectTemplate> result = new List<WorldUniqueObjectTemplate>();
 
 			WorldGroupeUniqueObject[] groups = FindObjectsOfType<WorldGroupeUniqueObject>();
 
 			foreach(WorldGroupeUniqueObject item in groups) {
-
-				Transform parent = item.transform;
-				int childCount = parent.childCount;
-				for(int i = childCount - 1; i >= 0; i--) {
-					Transform child = parent.GetChild(i);
-					if(!child.gameObject.activeSelf) {
-						continue;
-					}
-					// Children without a UniqueObject are left out, since the template needs its
-					// uniqueId.
-					UniqueObject uniqueComp = child.GetComponent<UniqueObject> ();
-					if (uniqueComp == null) {
-						continue;
-					}
-					string _name = child.name;
-					Vector3 _position = child.position;
-					Vector3 _scale = child.lossyScale;
-					Quaternion _rotation = child.rotation;
-
-					result.Add(new WorldUniqueObjectTemplate(uniqueComp.uniqueId, _name, _position, _rotation, _scale));
-				}
+				this.AddUniqueTemplates(item.transform, result, idOwners);
 			}
 
 			return result;
@@ -113,34 +112,51 @@
 		/// Same walk as GetUniqueObjectsTemplate over the animal groups; the loader sets these up
 		/// through AnimalComponentManager.
 		/// </summary>
-		private List<WorldUniqueObjectTemplate> GetAnimalObjectsTemplate() {
+		private List<WorldUniqueObjectTemplate> GetAnimalObjectsTemplate(Dictionary<string, Transform> idOwners) {
 			List<WorldUniqueObjectTemplate> result = new List<WorldUniqueObjectTemplate>();
 
 			WorldGroupeAnimalObject[] groups = FindObjectsOfType<WorldGroupeAnimalObject>();
 
 			foreach(WorldGroupeAnimalObject item in groups) {
-
-				Transform parent = item.transform;
-				int childCount = parent.childCount;
-				for(int i = childCount - 1; i >= 0; i--) {
-					Transform child = parent.GetChild(i);
-					if(!child.gameObject.activeSelf) {
-						continue;
-					}
-					UniqueObject uniqueComp = child.GetComponent<UniqueObject> ();
-					if (uniqueComp == null) {
-						continue;
-					}
-					string _name = child.name;
-					Vector3 _position = child.position;
-					Vector3 _scale = child.lossyScale;
-					Quaternion _rotation = child.rotation;
-
-					result.Add(new WorldUniqueObjectTemplate(uniqueComp.uniqueId, _name, _position, _rotation, _scale));
-				}
+				this.AddUniqueTemplates(item.transform, result, idOwners);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the active children of one unique or animal group, last to first. A child without
+		/// a UniqueObject is left out with a warning, since the template needs its uniqueId; a
+		/// child whose uniqueId is already taken gets a warning but is still added.
+		/// </summary>
+		private void AddUniqueTemplates(Transform parent, List<WorldUniqueObjectTemplate> result, Dictionary<string, Transform> idOwners) {
+			for(int i = parent.childCount - 1; i >= 0; i--) {
+				Transform child = parent.GetChild(i);
+				if(!child.gameObject.activeSelf) {
+					continue;
+				}
+				UniqueObject uniqueComp = child.GetComponent<UniqueObject> ();
+				if (uniqueComp == null) {
+					Debug.LogWarning("Left out, no UniqueObject: " + parent.name + "/" + child.name, child);
+					continue;
+				}
+				string _name = child.name;
+				Vector3 _position = child.position;
+				Vector3 _scale = child.lossyScale;
+				Quaternion _rotation = child.rotation;
+
+				// Compared as text, so an id that was never filled in is a usable key as well.
+				string id = string.Format("{0}", uniqueComp.uniqueId);
+				Transform owner;
+				if(idOwners.TryGetValue(id, out owner)) {
+					Debug.LogWarning("uniqueId '" + id + "' of " + _name + " at " + _position
+						+ " is already used by " + owner.name + " at " + owner.position, child);
+				} else {
+					idOwners.Add(id, child);
+				}
+
+				result.Add(new WorldUniqueObjectTemplate(uniqueComp.uniqueId, _name, _position, _rotation, _scale));
+			}
+		}
 	}
 }
